The in-game panels and dialogs are built only when they are first needed. The first message, waiting screen or tutorial prompt therefore loads its prefab from Resources and instantiates it in the middle of a fight, which is when a stall hurts most. We want the UI a fight is likely to need to be ready shortly after the scene starts, with the work spread out rather than done all at once. Anything not ready yet must still appear on demand. Dismissing something that has never been shown must stay harmless, as it is today.

Today every panel this class builds comes into being inside the call that shows it. PopMessageDialog checks whether messageDialog is null, and if it is, runs Resources.Load and Instantiate, parents the object, parks it at DisappearPosition and fetches the component. PopWaitingDialog, GotoWaitingPanel and both GotoTutorialPanel overloads do the same with their own prefabs. PopText loads its prefab in the same call that asks the pool for a popup.

Both steps are synchronous, so the whole cost lands in one frame, and it is the frame in which the game has something to tell the player. How long that takes depends on the prefab and the device, and I have no measurement. The shape of the problem is clear from the code all the same: the first use pays for everything, and first use falls during play. Meanwhile Start is empty, so nothing uses the quieter moment at the beginning of the scene.

The remedy is to move the same construction earlier. Start launches a coroutine that builds one thing per frame, and the show methods keep their ability to build on demand. Each panel gets a small method that creates it only if the field is still null, and both the coroutine and the show method call it. Whichever comes first does the work, and the other finds it done.

I considered building everything directly in Start, which would be shorter. It would put several loads and instantiations into a single frame that other components are probably using for their own setup. Yielding between panels keeps each frame's share to one of them. The coroutine also yields before its first panel. That has a second benefit: if another instance replaces this component during the same frame, the coroutine disappears with it before it has built anything.

An asynchronous resource load is another possibility, but it would only cover the loading half. Instantiate would still run on the main thread at the moment of display, and every show method would need a path for a load that is still in progress. Creating the objects ahead of time deals with both halves and leaves the show methods synchronous, which their callers rely on.

Not every fight needs every panel, and building all of them would waste memory. The message dialog and the text popup prefab are prepared for all fights, since callers raise messages and popups from ordinary fighting and building code. The teach panel is prepared only when CurMissionType is Tutorial. The waiting dialog and the battle waiting panel are prepared when the mission is Online or state 32 is active, because the pause message only opens the waiting panel in that state. If state 32 begins later in the fight, the panel is simply built on first use, as now. I prefer that to polling the state for the whole fight.

The risk that needs most care is dismissal. Today a null field doubles as a record that nothing has ever been shown. DismissMessageDialog calls OnDismiss only when messageDialog is not null, and the unpause branch relies on the same fact, as its comment says. Once panels exist before they are shown, that inference breaks, and an early dismissal would reach a panel that was never brought in.

This matters in practice. WaveControl_Endless calls DismissMessageDialog, possibly before any message has been popped. BattleWaitingPanel calls LockFightPanel with true and with false, probably when it opens and when it closes, and GamePausePanel uses the same lock. A stray OnDismiss on a waiting panel that never opened could therefore release a lock that the pause panel is holding.

So I record separately whether the message dialog, the waiting dialog and the battle waiting panel have ever been brought in. The show methods set the flag, and the dismiss checks require it as well as a live object. I deliberately do not clear it on dismissal. At present a second dismissal still calls OnDismiss because the object still exists, and leaving the flag set keeps exactly that behaviour. The teach panel has no dismiss path among the places I am touching, so it needs no flag.

Take PopMessageDialog(0.5f, text, 50, HelpIconType.None) as the first message of a fight. Under the present lines messageDialog is null, so the call loads and instantiates the prefab before positioning it. Under the new lines the coroutine has normally built it a frame after Start, so EnsureMessageDialog finds the field set and the call goes straight on to the positioning. If the call arrives before then, EnsureMessageDialog builds the dialog on the spot, and the coroutine later skips it.

Now take DismissMessageDialog before any message. Today the field is null and nothing happens. With the dialog prepared in advance the field is set but messageDialogShown is false, so again nothing happens. After one PopMessageDialog the flag is true and OnDismiss runs as before. DismissWaitingDialog behaves the same way for its dialog, and its input unlocking stays outside the condition, so it still runs whether or not a dialog was shown.

The text popup is different because its objects come from ObjectPoolManager. I only load and keep the prefab, and PopText still asks the pool for an instance. Creating a spare instance up front would mean knowing how to hand it back to the pool. The first popup may therefore still pay for instantiation, though no longer for the load.

Parking early should not misplace anything. The object is parented first and then positioned, so if this object moves between preparation and display, the parked panel moves with it. What does still have to be checked is what the panel scripts do on creation. Their own Start now runs before they are first brought in, where it used to run after. That is usually the safer order, but a panel that locks input or the fight panel as soon as it exists would be wrong here. MissionManager must also exist when the coroutine asks for the mission type; I put that question after the two common items so they are ready regardless.

A test should load a fight scene, let several frames pass and assert that exactly one message dialog exists, is parked and has not been brought in. It should dismiss at that point and see no effect, then show and dismiss and see one OnDismiss. Another case should show a dialog in the very first frame and confirm that the coroutine does not build a second one. A remote-fight case should send an unpause before any pause while the fight-panel lock is held, and confirm that the lock survives.

@@ -1,11 +1,14 @@
 /*
- * Owns the in-game UI panels and dialogs as a scene-wide singleton. Each panel is created from a
- * prefab or pool on first use, parented under this object and parked at DisappearPosition. It is
- * then moved in to FocusPosition or to a height computed from the camera view. Static helpers read
- * and write the fight-panel lock through Instance. A "RemoteFightingPaused" message opens or
- * dismisses the battle waiting panel while state 32 is active.
+ * Owns the in-game UI panels and dialogs as a scene-wide singleton. The panels a fight is likely to
+ * need are created from their prefabs over the first frames of the scene, one per frame. Any other
+ * panel, or one that is wanted sooner, is created on first use. Each is parented under this object
+ * and parked at DisappearPosition. It is then moved in to FocusPosition or to a height computed from
+ * the camera view. Text popups come from a pool. Static helpers read and write the fight-panel lock
+ * through Instance. A "RemoteFightingPaused" message opens or dismisses the battle waiting panel
+ * while state 32 is active.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GameUIMgr : MonoBehaviour 
 {
@@ -31,6 +34,35 @@
 	
 	private WaitingDialog waitingDialog;
 	
+	/// <summary>
+	/// Resources paths of the prefabs this class loads itself. Preloading and first use share them.
+	/// </summary>
+	private const string TEACH_PANEL_PATH = "Prefab/UI/InGame/TeachPanel";
+	
+	private const string MESSAGE_DIALOG_PATH = "Prefab/UI/InGame/MessageDialog";
+	
+	private const string WAITING_DIALOG_PATH = "Prefab/UI/InGame/WaitingDialog";
+	
+	private const string BATTLE_WAITING_PANEL_PATH = "Prefab/UI/InGame/BattleWaitingPanel";
+	
+	private const string TEXT_POPUP_PATH = "Prefab/UI/TextPopup";
+	
+	/// <summary>
+	/// Only the prefab is kept here; the popups themselves are taken from the pool.
+	/// </summary>
+	private GameObject textPopupPrefab;
+	
+	/// <summary>
+	/// True once the panel has been brought in at least once, and never reset. A preloaded panel
+	/// exists before it is shown, so its reference alone does not tell whether there is anything to
+	/// dismiss.
+	/// </summary>
+	private bool messageDialogShown;
+	
+	private bool waitingDialogShown;
+	
+	private bool battleWaitingPanelShown;
+	
 	[HideInInspector]
 	public Vector3 DISAPPEAR_OFFSET = new Vector3(0, 2000, 0);
 	
@@ -113,7 +145,105 @@
 	
 	void Start () 
 	{
-		
+		StartCoroutine(PreloadPanels());
+	}
+	
+	/// <summary>
+	/// Creates the panels this fight is likely to need, one per frame, so that showing them later
+	/// does not load and instantiate a prefab in the middle of the fight. A panel that was already
+	/// created by its first use is left as it is.
+	/// </summary>
+	private IEnumerator PreloadPanels()
+	{
+		// Leaves the first frame to the other objects that start in it. A component replaced in
+		// that same frame is destroyed before it creates anything.
+		yield return null;
+		
+		// Every kind of fight can show messages and text popups.
+		EnsureMessageDialog();
+		yield return null;
+		
+		GetTextPopupPrefab();
+		yield return null;
+		
+		if(MissionManager.Instance.CurMissionType == MissionType.Tutorial)
+		{
+			EnsureTeachPanel();
+			yield return null;
+		}
+		
+		if(IsRemoteFightExpected())
+		{
+			EnsureWaitingDialog();
+			yield return null;
+			
+			EnsureBattleWaitingPanel();
+		}
+	}
+	
+	/// <summary>
+	/// The waiting dialog and the battle waiting panel are only preloaded when a remote player can
+	/// be involved. If state 32 is entered later, they are created on first use.
+	/// </summary>
+	private bool IsRemoteFightExpected()
+	{
+		return MissionManager.Instance.CurMissionType == MissionType.Online 
+			|| GlobalStateKeeper.Instance.IsInState(32);
+	}
+	
+	/// <summary>
+	/// Instantiates a panel prefab under this object, out of view at DisappearPosition. Being a
+	/// child, the parked panel follows this object if it moves before the panel is shown.
+	/// </summary>
+	private T CreateParkedPanel<T>(string _prefabPath) where T : Component
+	{
+		GameObject newObj = Instantiate(Resources.Load(_prefabPath)) as GameObject;
+		newObj.transform.parent = transform;
+		newObj.transform.position = DisappearPosition;
+		return newObj.GetComponent<T>();
+	}
+	
+	// The Ensure methods are called both by the preloading and by the methods that show a panel.
+	// Whichever comes first creates the panel.
+	private void EnsureTeachPanel()
+	{
+		if(teachPanel == null)
+		{
+			teachPanel = CreateParkedPanel<TeachPanel>(TEACH_PANEL_PATH);
+		}
+	}
+	
+	private void EnsureMessageDialog()
+	{
+		if(messageDialog == null)
+		{
+			messageDialog = CreateParkedPanel<MessageDialog>(MESSAGE_DIALOG_PATH);
+		}
+	}
+	
+	private void EnsureWaitingDialog()
+	{
+		if(waitingDialog == null)
+		{
+			waitingDialog = CreateParkedPanel<WaitingDialog>(WAITING_DIALOG_PATH);
+		}
+	}
+	
+	private void EnsureBattleWaitingPanel()
+	{
+		if(battleWaitingPanel == null)
+		{
+			battleWaitingPanel = CreateParkedPanel<BattleWaitingPanel>(BATTLE_WAITING_PANEL_PATH);
+		}
+	}
+	
+	private GameObject GetTextPopupPrefab()
+	{
+		if(textPopupPrefab == null)
+		{
+			textPopupPrefab = Resources.Load(TEXT_POPUP_PATH) as GameObject;
+		}
+		return textPopupPrefab;
 	}
 	
 	void OnDestroy()
@@ -173,38 +303,21 @@
 	
 	public void GotoTutorialPanel(string _textContent, System.Action _action, string _buttonTitle)		
 	{
-		// Both overloads share one lazily created TeachPanel instance.
-		if(teachPanel == null)
-		{
-			GameObject teachObj = Instantiate(Resources.Load("Prefab/UI/InGame/TeachPanel")) as GameObject;
-			teachObj.transform.parent = transform;
-			teachObj.transform.position = DisappearPosition;
-			teachPanel = teachObj.GetComponent<TeachPanel>();
-		}
+		// Both overloads share one TeachPanel instance.
+		EnsureTeachPanel();
 		teachPanel.OnBringIn(FocusPosition, _textContent, _action, _buttonTitle);
 	}
 	
 	public void GotoTutorialPanel(string _textContent, System.Action _action1, System.Action _action2, string _buttonTitle1, string _buttonTitle2)		
 	{
-		if(teachPanel == null)
-		{
-			GameObject teachObj = Instantiate(Resources.Load("Prefab/UI/InGame/TeachPanel")) as GameObject;
-			teachObj.transform.parent = transform;
-			teachObj.transform.position = DisappearPosition;
-			teachPanel = teachObj.GetComponent<TeachPanel>();
-		}
+		EnsureTeachPanel();
 		teachPanel.OnBringIn(FocusPosition, _textContent, _action1, _action2, _buttonTitle1, _buttonTitle2);
 	}
 	
 	public void PopMessageDialog(float _screenHeight, string _messageContent, int _characterSize = 26, HelpIconType _helpIcon = HelpIconType.None)
 	{
-		if(messageDialog == null)
-		{
-			GameObject newObj = Instantiate(Resources.Load("Prefab/UI/InGame/MessageDialog")) as GameObject;
-			newObj.transform.parent = transform;
-			newObj.transform.position = DisappearPosition;
-			messageDialog = newObj.GetComponent<MessageDialog>();
-		}
+		EnsureMessageDialog();
+		messageDialogShown = true;
 		
 		Vector3 positionToPop = transform.position;
 		// Maps a fraction of the view height to world y. For example, with view y from -3 to 3,
@@ -216,7 +329,8 @@
 	
 	public void DismissMessageDialog()
 	{
-		if(messageDialog != null)
+		// A preloaded dialog that was never popped has nothing to dismiss.
+		if(messageDialogShown && messageDialog != null)
 		{
 			messageDialog.OnDismiss();
 		}
@@ -224,13 +338,8 @@
 	
 	public void PopWaitingDialog(float _screenHeight, string _messageContent, int _characterSize = 26)
 	{
-		if(waitingDialog == null)
-		{
-			GameObject newObj = Instantiate(Resources.Load("Prefab/UI/InGame/WaitingDialog")) as GameObject;
-			newObj.transform.parent = transform;
-			newObj.transform.position = DisappearPosition;
-			waitingDialog = newObj.GetComponent<WaitingDialog>();
-		}
+		EnsureWaitingDialog();
+		waitingDialogShown = true;
 		
 		Vector3 positionToPop = transform.position;
 		positionToPop.y = viewLeftDown.y + (viewRightTop.y - viewLeftDown.y)*_screenHeight;
@@ -246,7 +355,8 @@
 	
 	public void DismissWaitingDialog()
 	{
-		if(waitingDialog != null)
+		// A preloaded dialog that was never popped has nothing to dismiss.
+		if(waitingDialogShown && waitingDialog != null)
 		{
 			waitingDialog.OnDismiss();
 		}
@@ -260,13 +370,8 @@
 	
 	public void GotoWaitingPanel()
 	{
-		if(battleWaitingPanel == null)
-		{
-			GameObject newObj = Instantiate(Resources.Load("Prefab/UI/InGame/BattleWaitingPanel")) as GameObject;
-			newObj.transform.parent = transform;
-			newObj.transform.position = DisappearPosition;
-			battleWaitingPanel = newObj.GetComponent<BattleWaitingPanel>();
-		}
+		EnsureBattleWaitingPanel();
+		battleWaitingPanelShown = true;
 		
 		battleWaitingPanel.OnBringIn(FocusPosition);
 	}
@@ -296,7 +401,7 @@
 		// from the pool.
 		if(textPopup == null || ! textPopup.gameObject.activeInHierarchy)
 		{
-			GameObject newGameObj = ObjectPoolManager.createPooled(Resources.Load("Prefab/UI/TextPopup") as GameObject);
+			GameObject newGameObj = ObjectPoolManager.createPooled(GetTextPopupPrefab());
 			textPopup = newGameObj.GetComponent<TextPop>();		
 		}
 		
@@ -320,8 +425,9 @@
 			}
 			else
 			{
-				// An unpause before any pause finds no panel, so there is nothing to dismiss.
-				if(battleWaitingPanel != null)
+				// An unpause before any pause may find a preloaded panel, but one that was never
+				// brought in, so there is nothing to dismiss.
+				if(battleWaitingPanelShown && battleWaitingPanel != null)
 				{
 					battleWaitingPanel.OnDismiss();
 				}
